When the standalone general-parameters stage or the plan checks reject something, the messages often don't say what is actually wrong. A missing operation catalog and an empty one give the same exception. So do a missing model snapshot and one reported as unavailable. None of these messages names the role. The scope validator reports "state or plan" missing without saying which. It reports a forbidden family without the actions that triggered it. It crashes if the state lacks its allowed-family list. Blocked fill methods without a method_ref all show up under one indistinguishable label. A null tool call also crashes the execution-plan extractor. Each of these should produce a specific, actionable message.

The standalone general-parameters stage refuses to start in two situations today. The first is when the operation catalog resolved for the entry's role is null or has no operations. The second is when the model tree snapshot is null or its Version is "unavailable". Each condition is a single combined test that throws one fixed sentence: "Этап general_parameters не может быть запущен без operation_catalog." or "… без model_tree_snapshot.". Someone looking at that exception cannot tell whether operationTools returned nothing at all or returned an empty catalog. They also cannot tell which role was asked for, and the role is the one input that decides both lookups.

I want to split each combined test into its two cases and throw a message for each. The message names the role and says what exactly is missing. I keep the existing sentence start, "Этап general_parameters не может быть запущен без operation_catalog" and its model_tree_snapshot twin, as a prefix followed by a colon and the detail. Anything that probably shows or matches the first part of the text still sees the same words. The exception type stays InvalidOperationException, and the checks still run before BeginStage, so a refused stage is never registered.

Take an example. A catalog object whose Operations is an empty list currently gives "Этап general_parameters не может быть запущен без operation_catalog.". With the change it gives "… без operation_catalog: каталог операций для роли '<role>' не содержит ни одной операции.". A snapshot with Version "Unavailable" currently shares its message with a null snapshot. It now gets its own text that ends in "(version = unavailable)". The case-insensitive comparison is kept, so "Unavailable" still counts. I update the comment above the snapshot check, which currently says the two cases count the same. They are still both refused, but no longer with the same message.

ValidatePlanAgainstSemanticScope returns readable errors, and its very first one is the least readable: "semantic state или execution_plan отсутствует" covers three different situations. I report each missing input by name, "semantic state отсутствует" and "execution_plan отсутствует". When both are null, both errors go into the list. The early return that skips all other checks stays, and I reword the summary comment so it no longer promises a single error. The error count changes only when both inputs are null. The list is still non-empty whenever either input is null, so a caller that only tests for an empty list behaves as before.

The per-family checks have a real crash in them. They call Contains with a comparer on state.AllowedObjectFamilies and state.ExcludedObjectFamilies, which is the LINQ extension. That extension throws ArgumentNullException when its source is null, so a state without the allowed-family list aborts validation with an exception instead of an error list. I handle a null allowed list with one explicit error that names the mutated families it could not check, and I skip the per-family "unrequested" check in that case. Reporting every family as unrequested would be noise on top of the real cause. I treat a null excluded list as "nothing excluded", since an absent exclusion list has no other sensible meaning. When no family is mutated, a null allowed list produces no error, because there is nothing to check against it.

The family errors also omit the detail a user needs to fix the plan, namely which actions made the family count as a mutation. The collect lambda already filters objects whose Action is not "reuse". I have it also record the distinct actions that caused the mutation. A blank or null Action is recorded as "<не указано>", which makes the existing rule that a null Action counts as a mutation visible in the message. I deliberately keep the test itself untouched, the same untrimmed String.Equals against "reuse". Trimming there would quietly change which families count as mutated, and that is not what the task asks for.

Consider dictionaries with actions "reuse" and "create" and an allowed list holding only "general_parameters". Today this yields "создаваемое/изменяемое незапрошенное семейство architecture: dictionaries". Afterwards it yields the same sentence followed by " (action: create)". A family that appears with both "create" and "Create" lists the action once, because the distinct step ignores case. The excluded-family error gets the same suffix, so when a family fails both checks the two messages point at the same actions.

RebuildDesignBlockingState builds a requirement for every blocked "load" fill method of an AreaMeasure. When method_ref is missing, the label falls back to the constant "fill_method". An object with two anonymous blocked load methods therefore produces two requirements that start with the same "m1/fill_method:", and the user cannot tell which entry in fill_methods each one refers to. If the two blockers carry the same text, the case-insensitive de-duplication merges them into one requirement and one blocked method disappears from the list. There is a smaller flaw too: the null-coalescing fallback does not catch an empty method_ref, so "" produces "m1/: …".

To name the method by its position, I switch from the OfType<JObject> foreach to an indexed loop over the fill_methods tokens and skip non-object tokens explicitly. The index is then the method's real position in the JSON array, not its position among the objects only. A whitespace or missing method_ref now becomes "fill_methods[i]", and a present one is trimmed. The filtering on method and materialization_status is unchanged, and so are the blocker fallback text and the ObjectRef/Name/"AreaMeasure" chain.

Take object "m1" whose fill_methods holds two blocked load methods without refs and with blockers "нет источника" and "нет периода". Today this gives "m1/fill_method: нет источника" and "m1/fill_method: нет периода". Afterwards it gives "m1/fill_methods[0]: нет источника" and "m1/fill_methods[1]: нет периода". If both blockers were empty, today's list would hold one requirement, and the new list holds two. RequiresUserInput is computed from the count being above zero, so it is true either way. I rewrite the example comment to match the new label.

ExtractScopeExecutionPlan is the one extractor that reads call.Name without first checking call for null. Its siblings all skip null entries, while this one throws a NullReferenceException on a list with a null slot. I add the same null check so it fails in the same quiet way as the others. A null entry is simply skipped on the newest-first scan.

I considered changing the stage runner so it fails when the first message is not a system message, because in that case the runtime context and the stage instruction are silently left out. I am leaving that alone. BuildMessages probably always starts with a system message. Turning that path into an exception would change behaviour for a case I cannot show is wrong, and it is outside the messages the task is about.

Everything else stays as it is: the order of the blocking sources, the implicit-creation policy, and the other extractors. The callers that read ExtractDesignCoreProject, ExtractDesignCompletedProject and HasTaskDefinitionUnresolved, and the one that awaits the standalone stage from request processing, keep their signatures and results. The only differences they can see are the new exception texts.

Tests should pin down several things. Each of the four refusal messages of the stage should carry the role and the shared prefix. Validation should give two errors when both state and plan are null. A null AllowedObjectFamilies with a mutated family should give exactly one error instead of throwing, and a null ExcludedObjectFamilies should not throw. The action suffix should list distinct actions and show "<не указано>" for a null Action. Anonymous blocked methods should get the "fill_methods[i]" labels counted over all tokens, and an empty method_ref should no longer produce "m1/:". ExtractScopeExecutionPlan should skip a null call and still return the latest successful plan.

@@ -51,12 +51,22 @@
             // every part of the run sees one view of the model.
             var standaloneOperationCatalog = operationTools.GetSemanticOperationCatalog(entry.Role);
             var standaloneModelSnapshot = operationTools.GetCompactModelTreeSnapshot(entry.Role);
-            if (standaloneOperationCatalog?.Operations == null || standaloneOperationCatalog.Operations.Count == 0)
-                throw new InvalidOperationException("Этап general_parameters не может быть запущен без operation_catalog.");
-            // A snapshot whose Version is "unavailable" in any letter case counts the same as a
-            // null snapshot.
-            if (standaloneModelSnapshot == null || string.Equals(standaloneModelSnapshot.Version, "unavailable", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("Этап general_parameters не может быть запущен без model_tree_snapshot.");
+            // Each missing input gets its own message naming the role, so an absent catalog can be
+            // told apart from an empty one. The sentence start stays the same for every case.
+            if (standaloneOperationCatalog == null)
+                throw new InvalidOperationException(
+                    "Этап general_parameters не может быть запущен без operation_catalog: каталог операций не получен для роли '" + entry.Role + "'.");
+            if (standaloneOperationCatalog.Operations == null || standaloneOperationCatalog.Operations.Count == 0)
+                throw new InvalidOperationException(
+                    "Этап general_parameters не может быть запущен без operation_catalog: каталог операций для роли '" + entry.Role + "' не содержит ни одной операции.");
+            // A snapshot whose Version is "unavailable" in any letter case is refused like a null
+            // snapshot, but with its own message.
+            if (standaloneModelSnapshot == null)
+                throw new InvalidOperationException(
+                    "Этап general_parameters не может быть запущен без model_tree_snapshot: снимок дерева модели не получен для роли '" + entry.Role + "'.");
+            if (string.Equals(standaloneModelSnapshot.Version, "unavailable", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    "Этап general_parameters не может быть запущен без model_tree_snapshot: снимок дерева модели для роли '" + entry.Role + "' недоступен (version = unavailable).");
             // The stage is registered with operationTools before the request is sent, so tool
             // calls made during the chat run inside this stage.
             operationTools.BeginStage(
@@ -114,32 +124,47 @@
                 cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
-        /// Returns a list of readable errors, and an empty list means the plan fits the scope. Null
-        /// state or plan gives a single error and skips all other checks.
+        /// Returns a list of readable errors, and an empty list means the plan fits the scope. A
+        /// null state or plan is reported by name, one error for each missing input, and all other
+        /// checks are skipped.
         /// </summary>
         private static List<string> ValidatePlanAgainstSemanticScope(AIHighLevelTaskState state, AIHighLevelTaskExecutionPlan plan)
         {
             var errors = new List<string>();
             if (state == null || plan == null)
             {
-                errors.Add("semantic state или execution_plan отсутствует");
+                if (state == null)
+                    errors.Add("semantic state отсутствует");
+                if (plan == null)
+                    errors.Add("execution_plan отсутствует");
                 return errors;
             }
             // allFamilies holds every family with at least one non-null object. mutationFamilies
             // holds the ones where some object does more than reuse.
             var allFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var mutationFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The distinct non-reuse actions of each mutated family, quoted in its error messages.
+            var mutationActions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var architecture = plan.Architecture ?? new AIHighLevelTaskArchitecture();
             // A null Action also counts as a mutation, because String.Equals(null, "reuse") is
-            // false. For example, dictionaries with actions "reuse" and "create" land in both
-            // sets, while dictionaries that are all "reuse" land only in allFamilies.
+            // false, and is quoted as "<не указано>". For example, dictionaries with actions
+            // "reuse" and "create" land in both sets with action "create", while dictionaries that
+            // are all "reuse" land only in allFamilies.
             Action<string, IEnumerable<AIHighLevelTaskArchitectureObject>> collect = (family, items) =>
             {
                 var arr = (items ?? Enumerable.Empty<AIHighLevelTaskArchitectureObject>()).Where(x => x != null).ToList();
                 if (arr.Count == 0) return;
                 allFamilies.Add(family);
-                if (arr.Any(x => !String.Equals(x.Action, "reuse", StringComparison.OrdinalIgnoreCase)))
+                var actions = arr
+                    .Where(x => !String.Equals(x.Action, "reuse", StringComparison.OrdinalIgnoreCase))
+                    .Select(x => String.IsNullOrWhiteSpace(x.Action) ? "<не указано>" : x.Action.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (actions.Count > 0)
+                {
                     mutationFamilies.Add(family);
+                    mutationActions[family] = actions;
+                }
             };
             collect("general_parameters", architecture.GeneralParameters);
             collect("dictionaries", architecture.Dictionaries?.Cast<AIHighLevelTaskArchitectureObject>());
@@ -148,14 +173,21 @@
             collect("variables", architecture.Variables?.Cast<AIHighLevelTaskArchitectureObject>());
             collect("jobs", architecture.Jobs);
             collect("reports", architecture.Reports);
+            // A missing allowed list is reported once, naming the families it could not check,
+            // instead of throwing. A missing excluded list means nothing is excluded.
+            bool allowedKnown = state.AllowedObjectFamilies != null;
+            if (!allowedKnown && mutationFamilies.Count > 0)
+                errors.Add("semantic state не содержит allowed_object_families, изменяемые семейства architecture не могут быть проверены: " +
+                    String.Join(", ", mutationFamilies));
             // One family can produce both errors if it is missing from the allowed list and also
-            // excluded.
+            // excluded. Both messages quote the actions that made the family a mutation.
             foreach (var family in mutationFamilies)
             {
-                if (!state.AllowedObjectFamilies.Contains(family, StringComparer.OrdinalIgnoreCase))
-                    errors.Add("создаваемое/изменяемое незапрошенное семейство architecture: " + family);
-                if (state.ExcludedObjectFamilies.Contains(family, StringComparer.OrdinalIgnoreCase))
-                    errors.Add("исключенное семейство изменяется в architecture: " + family);
+                string actionsSuffix = " (action: " + String.Join(", ", mutationActions[family]) + ")";
+                if (allowedKnown && !state.AllowedObjectFamilies.Contains(family, StringComparer.OrdinalIgnoreCase))
+                    errors.Add("создаваемое/изменяемое незапрошенное семейство architecture: " + family + actionsSuffix);
+                if (state.ExcludedObjectFamilies != null && state.ExcludedObjectFamilies.Contains(family, StringComparer.OrdinalIgnoreCase))
+                    errors.Add("исключенное семейство изменяется в architecture: " + family + actionsSuffix);
             }
             // In single_object scope, the primary object's family must appear in the architecture.
             // A reuse-only entry is enough, because the check uses allFamilies.
@@ -214,20 +246,29 @@
                 if (plannedObject == null || !String.Equals(plannedObject.ObjectType, "AreaMeasure", StringComparison.OrdinalIgnoreCase))
                     continue;
                 JArray fillMethods = plannedObject.DesignDetails?["fill_methods"] as JArray;
-                foreach (JObject method in (fillMethods ?? Enumerable.Empty<JToken>()).OfType<JObject>())
+                List<JToken> methods = (fillMethods ?? Enumerable.Empty<JToken>()).ToList();
+                for (int methodIndex = 0; methodIndex < methods.Count; methodIndex++)
                 {
+                    JObject method = methods[methodIndex] as JObject;
+                    if (method == null)
+                        continue;
                     string methodName = method.Value<string>("method");
                     string status = method.Value<string>("materialization_status");
                     if (!String.Equals(methodName, "load", StringComparison.OrdinalIgnoreCase) ||
                         !String.Equals(status, "blocked", StringComparison.OrdinalIgnoreCase))
                         continue;
-                    string methodRef = method.Value<string>("method_ref") ?? "fill_method";
+                    // A method without a usable method_ref is named by its position in
+                    // fill_methods, so two anonymous blocked methods of one object stay apart.
+                    string methodRef = method.Value<string>("method_ref");
+                    methodRef = String.IsNullOrWhiteSpace(methodRef)
+                        ? "fill_methods[" + methodIndex + "]"
+                        : methodRef.Trim();
                     string blocker = method.Value<string>("blocker");
                     if (String.IsNullOrWhiteSpace(blocker))
                         blocker = "DESIGN blocker должен быть снят до execution.";
-                    // Example: ObjectRef "m1", no method_ref and an empty blocker give
-                    // "m1/fill_method: DESIGN blocker должен быть снят до execution.". If
-                    // ObjectRef is null, Name is used, then "AreaMeasure".
+                    // Example: ObjectRef "m1", a first fill method with no method_ref and an empty
+                    // blocker give "m1/fill_methods[0]: DESIGN blocker должен быть снят до
+                    // execution.". If ObjectRef is null, Name is used, then "AreaMeasure".
                     string requirement = (plannedObject.ObjectRef ?? plannedObject.Name ?? "AreaMeasure") + "/" + methodRef + ": " + blocker.Trim();
                     if (!plan.BlockingRequirements.Contains(requirement, StringComparer.OrdinalIgnoreCase))
                         plan.BlockingRequirements.Add(requirement);
@@ -377,7 +418,7 @@
         {
             foreach (var call in (toolCalls ?? new List<AIExecutedToolCall>()).Reverse())
             {
-                if (!String.Equals(call.Name, "model_complete_stage", StringComparison.OrdinalIgnoreCase))
+                if (call == null || !String.Equals(call.Name, "model_complete_stage", StringComparison.OrdinalIgnoreCase))
                     continue;
                 JObject result = TryParseObject(call.ResultJson);
                 JObject plan2 = result["execution_plan"] as JObject;
